Several checks of the drawing jobs leave room for wrong output to pass. The point drawer's selection is tested only on the triangle, so gold tied to a shape would pass. Line tests never check that the line stays level. Columns are bounded only on the second. No labeled line ever covers fewer than all the points, and the splash fill is never checked outside its region or with two regions. The title panel is never shown to follow new text without setting the data again. These cases should be covered, with every current check kept.

The tests here paint a panel into a bitmap and count pixels of a known colour inside a rectangle. That style is good at proving that ink appears somewhere. It is weaker at proving that ink stays where it belongs. Looking through the cases, most of the gaps are of that second kind: a check that something is drawn, with no matching check that it is drawn only there.

The title panel tests cover the title colour, the bold default and the font size. The first test already says that changing TitleColor on the data shows on the next paint without calling SetItemData again. Nothing says the same about the text itself. If the control copied the strings once when the data was set, every current title test would still pass. I want a case that paints "T" with empty values, then calls SetTitle with a longer title and the four info values on the same ItemDataTitle, and paints again. I also re-set TitleColor after each SetTitle, the order the existing tests use, so the test does not rest on whether SetTitle touches the colour. The title row must gain black ink, and the info row from 24 to 44 must gain more than 30 pixels. I compare against the first paint rather than asking for zero, because an empty info line might still print separators.

The point drawer test selects index 2, which is also the only triangle. The asserts see gold at (100, 21) and white at the base. A drawer that painted every triangle gold would pass. So would one that read the selected index as a shape. Selecting index 0 instead must turn the square's centre at (20, 20) gold and leave the circle, the triangle at (100, 21) and the diamond red. To avoid copying the twenty lines that build the four points, I move that setup into a static helper. It takes the selected index and returns the painted bitmap. The existing test calls it with 2, so its asserts stay exactly as they are. The comment about positions doubling as window coordinates moves onto the helper, because that is where it is now true.

The lines theory counts inked columns between x 3 and 11 in a five-row band and checks the count for solid versus dashed. It never asks whether the line is at the right height. A curve that bulged, or a line drawn between the wrong points, could still cross the band at y 5. All three points lie on y 5, so both the straight line and the curve must be flat. I add two checks: a small box around (7, 8) and one around (7, 2) must hold no blue. That is three value units above and below the scanned stretch, well clear of the band. With today's code these checks are simply absent, so for eCurve a bulge up to y 8 would go unnoticed. With the new lines it fails.

The column-counting loop is useful beyond that theory. I want the same "every column in the stretch is inked" check for labeled lines, so I lift it into a static helper. It counts, from a.X over span pixels, the columns in which any of the five rows around a.Y holds a given colour. The theory then calls the helper with Color.Blue. The loop body is unchanged: the same rectangle (x, a.Y − 2, 1, 5), the same "Count > 0" test and the same start and end. So for a solid line the count still has to equal span, and for a dashed one it still has to lie between span / 4 and span * 9 / 10. The comment about what counts as inked stays next to the call.

The columns test proves value 1 under the first column and 3 under the second are blue, and that 6, above the second's top at 4, is not. The first column reaches 8, but nothing checks that it stops there. A column drawn from the axis up to the plot top would satisfy the check at (6, 1). I add a check that (6, 9), one unit above that column's top, is not blue. I also extend the leading comment so it describes the new check.

Labeled lines are where the idx and count fields matter most, and every current case uses a count equal to the number of points in the run. A drawer that ignored count and joined everything from idx to the end of the list would pass. So would one that joined each run of three whatever count said. I build six points on two levels, (2,3), (12,3), (22,3) and (2,7), (12,7), (22,7). The blue line takes idx 0 with count 3. The green line takes idx 3 but count 2, so it must stop at x 12.

For the blue line I scan the second segment, x 13 to 21, with the new helper and require every column inked. Its caption sits around the middle of the first half, near x 7, so it cannot hide the line there. This is a stronger version of the single-box check in the existing labeled-lines test. For the green line I require some green in the strip between x 2 and x 12 at y 7, and none in a box of size 4 around (17, 7). Under a drawer that ignored count, that box would hold green. Under one that honours it, it is empty. I build the lines with the existing Line and LabeledLinesChart helpers, which give red captions, so caption ink cannot be mistaken for line ink.

The splash fill test checks that the centre (12, 5) of the region x 4..20, y 2..8 is orange within tolerance 10, and it checks the colour scale. Nothing checks that the fill stays inside its outline. A fill over the whole plot would pass. I add two checks: (22, 5), right of the region, and (12, 1), below it, must not be near orange. Both points lie inside the plot and away from the scale, which stands at BlankLeft and is 16 pixels wide.

A single region also says nothing about how several SplashFill entries are told apart. I add a case with two squares on y 2..8: one at x 2..10 from points 0–3, orange, and one at x 14..22 from points 4–7, cyan. Each centre, (6, 5) and (18, 5), must take its own colour within tolerance 10. The gap at (12, 5) must be neither colour. That catches a drawer that uses only the first fill's colour, that joins both outlines into one path, or that ignores idx on the second fill. I give ColorInfoList one entry rather than leaving it null. The existing case always supplies one, and the scale code probably expects a list. Its red scale entry sits at the plot's left edge, far from x 6, so it cannot disturb the orange check.

I considered other ways to reach these gaps. One was a new theory over selected indices for the point drawer. But the shapes differ, so each index would need its own probe pixel, and a small second fact reads better. For the splash fill I could have extended the existing test to two regions. But that test's geometry is fixed by the scale checks around mid height, and changing its points would loosen what it pins down. A separate test keeps the old one exactly as strict.

Edge cases: the new checks use the same thresholds and tolerances as their neighbours. Where they ask for "no ink", the probe is a small box well away from any expected stroke, caption or legend. Curves through collinear points cannot overshoot, so the level check is fair for eCurve and eDashCurve as well. In the labeled-line case, the scanned stretch starts one unit after the middle point and ends one unit before the last, so line caps at the points cannot decide the result.

No existing assert is removed or weakened. The two helpers are private to the test class and change nothing in the code under test.

@@ -75,6 +75,26 @@
 
             Assert.True(bold > regular);
             Assert.True(large > regular);
+        }
+
+        [Fact]
+        public void TitlePanelRepaintsNewTextWithoutSettingDataAgain()
+        {
+            ItemDataTitle title = new ItemDataTitle();
+            title.SetTitle("T", "", "", "", "");
+            title.TitleColor = Color.Black;
+            ItemCtrlTitle ctrl = TitlePanel(title);
+            Rectangle titleRow = new Rectangle(0, 0, 500, 22), infoRow = new Rectangle(0, 24, 500, 20);
+
+            // One letter and empty values give the baseline; a longer title and filled values set
+            // on the same data must show on the next paint, both rows gaining ink.
+            Bitmap bmp = Paint(ctrl.ItemCanvas);
+            int shortTitle = Count(bmp, titleRow, Color.Black), emptyInfo = Count(bmp, infoRow, Color.Black);
+            title.SetTitle("TITLE TITLE TITLE", "2026-01-01", "2026-01-03", "MODEL", "2026010100");
+            title.TitleColor = Color.Black;
+            bmp = Paint(ctrl.ItemCanvas);
+            Assert.True(Count(bmp, titleRow, Color.Black) > shortTitle);
+            Assert.True(Count(bmp, infoRow, Color.Black) > emptyInfo + 30);
         }
 
         [Fact]
@@ -121,11 +141,13 @@
             Assert.True(Count(bmp, new Rectangle((int)x12 - 20, wndBottom, 40, 14), Color.Green) > 5);
         }
 
-        [Fact]
-        public void PointDrawerFillsEachShapeAndStrokesTheSelectedOne()
-        {
-            // Four red size-6 points of different shapes at x 20, 60, 100 and 140 on y 20; the
-            // same positions go to Draw as window coordinates, so no panel mapping is involved.
+        /// <summary>
+        /// Draws four red size-6 points of different shapes at x 20, 60, 100 and 140 on y 20 into
+        /// a black 180×40 bitmap, the point at index selected drawn as selected. The same
+        /// positions go to Draw as window coordinates, so no panel mapping is involved.
+        /// </summary>
+        static Bitmap DrawFourPoints(int selected)
+        {
             ItemDataSubGraphics s = new ItemDataSubGraphics();
             EItemPointType[] shapes = { EItemPointType.eRect, EItemPointType.eCycle, EItemPointType.eTriangle, EItemPointType.eDiamond };
             ItemDataPt[] pts = new ItemDataPt[4];
@@ -141,10 +163,17 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Black);
-                // The asserts show the point at index 2 drawn as selected, gold with a white
-                // outline, while the others stay red on the black background.
-                new ItemGraphicsDrawPoints().Draw(g, s, at, 40, 2);
+                new ItemGraphicsDrawPoints().Draw(g, s, at, 40, selected);
             }
+            return bmp;
+        }
+
+        [Fact]
+        public void PointDrawerFillsEachShapeAndStrokesTheSelectedOne()
+        {
+            // The asserts show the point at index 2 drawn as selected, gold with a white
+            // outline, while the others stay red on the black background.
+            Bitmap bmp = DrawFourPoints(2);
 
             Assert.True(Near(bmp.GetPixel(20, 20), Color.Red));
             Assert.True(Near(bmp.GetPixel(60, 20), Color.Red));
@@ -161,6 +190,30 @@
             Assert.True(Near(bmp.GetPixel(135, 15), Color.Black));
         }
 
+        [Fact]
+        public void PointDrawerMovesTheSelectionWithTheIndex()
+        {
+            // Selecting the square instead turns it gold and leaves the triangle red, so the gold
+            // follows the index rather than a shape.
+            Bitmap bmp = DrawFourPoints(0);
+            Assert.True(Near(bmp.GetPixel(20, 20), Color.Gold));
+            Assert.True(Near(bmp.GetPixel(60, 20), Color.Red));
+            Assert.True(Near(bmp.GetPixel(100, 21), Color.Red));
+            Assert.True(Near(bmp.GetPixel(140, 20), Color.Red));
+        }
+
+        /// <summary>
+        /// Counts the columns from a.X over span pixels in which any of the five rows around a.Y
+        /// holds the colour.
+        /// </summary>
+        static int InkedColumns(Bitmap bmp, PointF a, int span, Color color)
+        {
+            int inked = 0;
+            for (int x = (int)a.X; x < (int)a.X + span; x++)
+                if (Count(bmp, new Rectangle(x, (int)a.Y - 2, 1, 5), color) > 0) inked++;
+            return inked;
+        }
+
         [Theory]
         [InlineData(EItemShowType.eLine, false)]
         [InlineData(EItemShowType.eDashLine, true)]
@@ -175,22 +228,26 @@
 
             Bitmap bmp = Paint(panel.ItemCanvas);
             PointF a = Wnd(panel.ItemCanvas, data, 3, 5), b = Wnd(panel.ItemCanvas, data, 11, 5);
-            int inked = 0, span = (int)(b.X - a.X);
+            int span = (int)(b.X - a.X);
             // A column counts as inked if any of the five rows around the line is blue; a solid
             // line inks every column, a dashed one between a quarter and nine tenths.
-            for (int x = (int)a.X; x < (int)a.X + span; x++)
-                if (Count(bmp, new Rectangle(x, (int)a.Y - 2, 1, 5), Color.Blue) > 0) inked++;
+            int inked = InkedColumns(bmp, a, span, Color.Blue);
             if (dashed)
                 Assert.InRange(inked, span / 4, span * 9 / 10);
             else
                 Assert.Equal(span, inked);
+            // Three points on one level give a level line, curved or not: three value units
+            // above and below the scanned stretch stay free of blue.
+            Assert.Equal(0, Count(bmp, Around(Wnd(panel.ItemCanvas, data, 7, 8), 2), Color.Blue));
+            Assert.Equal(0, Count(bmp, Around(Wnd(panel.ItemCanvas, data, 7, 2), 2), Color.Blue));
         }
 
         [Fact]
         public void ColumnsFillFromEachPointDownToTheAxis()
         {
             // Points (6,8) and (18,4): each column fills from its value down, so value 1 under the
-            // first and 3 under the second are blue, but 6, above the second's top, is not.
+            // first and 3 under the second are blue, but 6, above the second's top, is not, nor is
+            // 9, just above the first's top.
             ItemDataGraphics data = Chart(Series(EItemShowType.eColumn, Color.Blue, 6, 8, 18, 4));
             ItemCtrlGraphics panel = Panel(data);
 
@@ -198,6 +255,7 @@
             Assert.True(Near(PixelAt(bmp, Wnd(panel.ItemCanvas, data, 6, 1)), Color.Blue));
             Assert.True(Near(PixelAt(bmp, Wnd(panel.ItemCanvas, data, 18, 3)), Color.Blue));
             Assert.False(Near(PixelAt(bmp, Wnd(panel.ItemCanvas, data, 18, 6)), Color.Blue));
+            Assert.False(Near(PixelAt(bmp, Wnd(panel.ItemCanvas, data, 6, 9)), Color.Blue));
         }
 
         [Fact]
@@ -300,6 +358,27 @@
         }
 
         [Fact]
+        public void LabeledLineCoversOnlyItsOwnRunOfPoints()
+        {
+            // Both runs lie on x 2, 12 and 22, but the green line takes only the first two points
+            // of its run, so it must stop at x 12 while the blue one runs on to 22.
+            ItemDataSubGraphics s = Series(EItemShowType.eLabeledLines, Color.Gray, 2, 3, 12, 3, 22, 3, 2, 7, 12, 7, 22, 7);
+            ItemDataGraphics data = LabeledLinesChart(s, Line(0, 3, Color.Blue, false), Line(3, 2, Color.Green, false));
+            ItemCtrlGraphics panel = Panel(data);
+
+            Bitmap bmp = Paint(panel.ItemCanvas);
+            // The blue line's second segment, clear of its caption, is inked in every column from
+            // x 13 to 21.
+            PointF a = Wnd(panel.ItemCanvas, data, 13, 3), b = Wnd(panel.ItemCanvas, data, 21, 3);
+            int span = (int)(b.X - a.X);
+            Assert.Equal(span, InkedColumns(bmp, a, span, Color.Blue));
+            // The green line shows between x 2 and 12 and nowhere beyond.
+            PointF g0 = Wnd(panel.ItemCanvas, data, 2, 7), g1 = Wnd(panel.ItemCanvas, data, 12, 7);
+            Assert.True(Count(bmp, new Rectangle((int)g0.X, (int)g0.Y - 2, (int)(g1.X - g0.X), 5), Color.Green) > 0);
+            Assert.Equal(0, Count(bmp, Around(Wnd(panel.ItemCanvas, data, 17, 7), 4), Color.Green));
+        }
+
+        [Fact]
         public void LabeledLineCaptionsRiseAndFallWithTheirSegment()
         {
             // each line's middle segment, from x 8 to 16, carries the caption at x 12
@@ -352,6 +431,34 @@
             Assert.True(Count(bmp, scale, Color.Lime, 10) > 20);
             Assert.True(Count(bmp, new Rectangle(scale.X, scale.Y, 16, 20), Color.Red, 10) > 5);
             Assert.True(Count(bmp, new Rectangle(scale.X, scale.Y + 20, 16, 20), Color.Blue, 10) > 5);
+            // the fill stays inside its outline: right of x 20 and below y 2 there is no orange
+            Assert.False(Near(PixelAt(bmp, Wnd(panel.ItemCanvas, data, 22, 5)), Color.Orange, 10));
+            Assert.False(Near(PixelAt(bmp, Wnd(panel.ItemCanvas, data, 12, 1)), Color.Orange, 10));
+        }
+
+        [Fact]
+        public void SplashFillsFillEachRegionInItsOwnColour()
+        {
+            // Two squares side by side, x 2..10 and 14..22 on y 2..8, the first orange and the
+            // second cyan; each centre takes its own colour and the gap at x 12 neither.
+            ItemDataSubGraphics s = Series(EItemShowType.eSplashFill, Color.Gray, 2, 2, 10, 2, 10, 8, 2, 8, 14, 2, 22, 2, 22, 8, 14, 8);
+            SplashFill left = new SplashFill();
+            left.idx = 0; left.count = 4; left.color = Color.Orange;
+            SplashFill right = new SplashFill();
+            right.idx = 4; right.count = 4; right.color = Color.Cyan;
+            SplashFillsInfo info = new SplashFillsInfo();
+            info.SplashFillsList = new SplashFill[] { left, right };
+            info.ColorInfoList = new SplashColorInfo[] { new SplashColorInfo(0, Color.Red, "1") };
+            s.AdditionalInfo = info;
+            ItemDataGraphics data = Chart(s);
+            ItemCtrlGraphics panel = Panel(data);
+
+            Bitmap bmp = Paint(panel.ItemCanvas);
+            Assert.True(Near(PixelAt(bmp, Wnd(panel.ItemCanvas, data, 6, 5)), Color.Orange, 10));
+            Assert.True(Near(PixelAt(bmp, Wnd(panel.ItemCanvas, data, 18, 5)), Color.Cyan, 10));
+            Color gap = PixelAt(bmp, Wnd(panel.ItemCanvas, data, 12, 5));
+            Assert.False(Near(gap, Color.Orange, 10));
+            Assert.False(Near(gap, Color.Cyan, 10));
         }
     }
 }
